When a doctor sync overlaps with adding or maintaining a doctor, or with another sync, the slower sync answer is written locally even though newer data has been stored since it was asked for. A doctor the user has just changed can jump back to its old state, and the stored Doctors version can move backwards. A sync answer that has been overtaken this way must not touch the local doctors or version. The sync should ask the server again and finish with a current answer, reporting the result of that repeated request. Syncs that do not overlap must behave as before.

SyncFriendsAsync reads the stored Doctors version, asks the server for what has changed since, and later writes the returned doctors and the returned version in one transaction. The transaction keeps rows and version together, but nothing checks whether the local data is still what it was when the version was read. The wait for the server sits between the two, and during it AddDoctorAsync, MaintainDoctorAsync or a second sync can store something newer. The login code awaits this sync, so overlap with something the user does probably takes no more than a slow connection.

Take a stored version of 5. A sync goes out with 5 and the server prepares an answer with version 7 that holds doctor 42 in its old state. Before it arrives, MaintainDoctorAsync succeeds for doctor 42, writes the updated record and raises OnDoctorsChanged. Then the sync answer lands: ReplaceDoctors puts the old doctor 42 back, the version becomes 7, and because the list is not empty the listeners are told to show the old state. A later sync from 7 probably repairs it, but until then the user's action looks undone.

Two overlapping syncs have the same flaw. Both start from 5, one gets an answer with version 9 and stores it, and the slower one then arrives with 7. SetVersion is called with 7 regardless, so the version goes backwards and older rows may cover newer ones. The existing comment says the version never runs ahead of or behind its rows; that holds within one write, but it says nothing about which of two answers is the more recent.

I want a sync to know whether any doctor write has landed since it read its version. A counter, _doctorWrites, raised by every local doctor write, gives exactly that. The sync reads it together with the version under a lock and compares it again under the same lock just before writing. Comparing stored versions alone would not do, because AddDoctorAsync and MaintainDoctorAsync replace a doctor without touching the version, so the first example would slip through. Holding a gate across the whole server call would also work, but then adding a doctor would have to wait for a slow sync, which is a poor trade for the user.

When the counter has moved, simply dropping the answer and returning true would leave the caller believing the doctors are up to date, and after a login the local list might still be nearly empty. So the sync calls itself again, which reads the current version and asks afresh. In the first example the counter goes from 0 to 1 while the sync waits, the answer with version 7 is not written, and a new request goes out with 5. In the second, the slower sync sees 1 instead of 0 and asks again from 9. Each repeat needs another doctor write to have landed in between, so it settles once those stop. The caller gets the repeated call's result, which can be false if that request fails; that is honest, since nothing from the first answer was kept.

The lock covers only synchronous database work, never an await, and OnDoctorsChanged is still raised outside it, so a listener that starts a sync of its own does not run while the lock is held. An overtaken sync commits an empty transaction, which is harmless. The counter rises just before the commit; if that commit fails, the worst outcome is one needless repeat by another sync, while the rollback and the rethrow work as they do now.

An empty doctor list still stores its version and so counts as a write, because it too makes another pending answer outdated. A failed add or maintain writes nothing and leaves the counter alone. Two overlapping maintain calls for the same doctor can still finish out of order; that is a separate question, which I leave out here.

Tests should hold back a sync answer, complete a maintain call for a doctor contained in it, then release the answer and check that the maintained record survives and a second request is sent. A second test should release two sync answers in reverse order and check that the version never drops. A third should confirm that a sync with nothing overlapping sends one request and stores its answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server calls for doctors and reflects some of their results in the local database. The
  * sync call sends the stored Doctors version, then writes the returned doctors and the new version
- * in one transaction, and raises OnDoctorsChanged if any doctors came back. Adding and maintaining
+ * in one transaction, and raises OnDoctorsChanged if any doctors came back; an answer overtaken by
+ * another local doctor write is not stored but asked for again. Adding and maintaining
  * a doctor also write the single returned doctor locally and raise the same event on success. The
  * other methods pass the server response through, record an analytics event, or reduce the
  * response to a single value.
@@ -21,16 +22,29 @@
     {
         #region 这个医生相关的Action
 
+        // Guards the local doctor writes and the counter below; never held across a server call.
+        private static readonly object _doctorsLock = new object();
+
+        // Raised by every local doctor write, so a sync can tell that its answer was overtaken.
+        private static int _doctorWrites = 0;
+
         /// <summary>
         /// Returns true whenever the server call succeeds, even when the response holds no doctor
         /// data, and false only when the result is not true; an exception during the local write
-        /// reaches the caller after rollback.
+        /// reaches the caller after rollback. If another doctor write lands while the server is
+        /// answering, the answer is dropped and the result is that of a repeated sync.
         /// </summary>
         public static async Task<bool> SyncFriendsAsync()
         {
             // The locally stored version for the Doctors data type is sent so the server can
             // answer relative to what this device already holds.
-            long ver = DbService.GetVersion(DataType.Doctors);
+            long ver;
+            int writesSeen;
+            lock (_doctorsLock)
+            {
+                ver = DbService.GetVersion(DataType.Doctors);
+                writesSeen = _doctorWrites;
+            }
 
             LogService.Write("SyncFriendsAsync", "Sync");
 
@@ -44,7 +58,10 @@
                 SyncFriendsResponse _data = resp.Data;
                 if (_data != null && _data.Doctors != null)
                 {
+                    bool overtaken = false;
+
                     //这两个操作应在同一个事务中 
+                    lock (_doctorsLock)
                     using (SQLiteConnection conn = DbService.GetConnection())
                     {
                         // Doctors and version are written in one transaction so the stored version
@@ -54,8 +71,14 @@
 
                         try
                         {
-                            DbService.ReplaceDoctors(conn, _data.Doctors);
-                            DbService.SetVersion(conn, _data.Version, DataType.Doctors);
+                            // Doctors stored since the version was read are newer than this answer.
+                            overtaken = _doctorWrites != writesSeen;
+                            if (!overtaken)
+                            {
+                                DbService.ReplaceDoctors(conn, _data.Doctors);
+                                DbService.SetVersion(conn, _data.Version, DataType.Doctors);
+                                _doctorWrites++;
+                            }
 
                             conn.Commit();
                         }
@@ -69,6 +92,12 @@
                         }
                     }
 
+                    // Nothing was stored, so ask again from the version that is current now.
+                    if (overtaken)
+                    {
+                        return await SyncFriendsAsync();
+                    }
+
                     // An empty list still commits the new version but raises no change event; for
                     // example, zero doctors with version 7 sets the stored version to 7 silently.
                     if (_data.Doctors.Count != 0)
@@ -127,9 +156,11 @@
             // notified; the response is returned either way, so the caller can inspect a failure.
             if (resp.Result == true)
             {
+                lock (_doctorsLock)
                 using (SQLiteConnection conn = DbService.GetConnection())
                 {
                     DbService.ReplaceDoctor(conn, resp.Data.Doctor);
+                    _doctorWrites++;
                 }
 
                 OnDoctorsChanged();
@@ -154,9 +185,11 @@
             // record before listeners are told.
             if (resp.Result == true)
             {
+                lock (_doctorsLock)
                 using (SQLiteConnection conn = DbService.GetConnection())
                 {
                     DbService.ReplaceDoctor(conn, resp.Data.Doctor);
+                    _doctorWrites++;
                 }
 
                 OnDoctorsChanged();
